The reel can only ever roll downwards. Some machine themes need a reel whose symbols travel upwards, for example every other reel running against its neighbours, and today no setting gives that. Please make the direction selectable per reel, from the inspector as well as from code. An upward spin must still land each result on the same row as a downward one, for symbol, digit and blank spins alike. Changing the choice while a reel is moving must not disturb the spin in progress. Reels that nobody configures must keep rolling down exactly as now.

The downward direction is not a setting anywhere in this class; it is baked into three separate pieces of arithmetic. StepSequence computes each target as the resting place minus elementSpace. Transposition and the stop loop both call ElementTranspositionBot, which takes the element that dropped off the bottom and puts it back on top. The lookup that decides where result sprites are written adds middleIndex + 2 to the offset, which is only right if every later step lowers the list indices. An upward reel needs all three to turn around together.

Flipping the tween alone shows why. If the targets became resting place plus elementSpace while the rotation stayed as it is, the bottom element would be lifted one slot and then thrown to the top of the list, although the gap that opened is at the bottom. The list order would no longer match the positions, and the next tween would drag symbols across the reel. So I treat a step as a pair, movement and rotation, and make both depend on one value.

The rotation I need for upward travel already exists. ElementTranspositionTop takes the last element, moves it to the bottom position and to list index 0, and returns 0. That is what has to happen after everything has moved up one slot. Its comment says it is used after a nudge of 1, which stops being the whole story, so the comment has to mention upward steps as well. The comment on ElementTranspositionBot gets the matching clarification that it belongs to downward movement.

Choosing between the two rotations happens in two places, the running loop through Transposition and the final stop loop. I put that choice in one small helper that returns the new index of the recycled element. Transposition needs that index because it writes the blur or blank sprite there: going down it is the last index, going up it is 0. In both cases the fresh sprite goes to the element that is about to enter, not to one that is already in the middle of the reel.

The stop phase is the part that is easy to get wrong. Result sprites are written before the five stop steps run, so the code must find the element that will end at a given index. With seven elements and middleIndex 3, the present lookup for offset 3 computes 3 + 3 + 2 = 8, wraps to 1, and five downward rotations carry index 1 through 0, 6, 5 and 4 to 3, the middle. That is where a digit spin writes its digit, since the digit branch tests i == 3.

For an upward spin the same value would be wrong. Five upward rotations take index 1 to 6, so the digit would finish at the top end of the ring instead of the middle. The new lookup subtracts the travel: 3 - 5 = -2, which wraps to 5, and five upward rotations take 5 through 6, 0, 1 and 2 to 3. Across all seven final indices the upward answers are 2, 3, 4, 5, 6, 0, 1, while the downward ones remain 5, 6, 0, 1, 2, 3, 4.

Because the lookup now answers which element ends at this index, its old name and its talk of an offset from the top no longer fit; in an upward spin nothing is counted from the top. It is a private method with a single purpose, so I rename it after what it returns and rewrite its comment with both sequences. The loop variable in the coroutine keeps its meaning: i is the final list index in either direction. The code that picks a sprite for i therefore needs no second version.

I considered mirroring the results instead, feeding the symbols in reverse order for an upward spin and leaving the lookup alone. That makes every branch in the placement loop direction-dependent, and the nudge shift would need its sign examined as well. Correcting the starting index keeps the final arrangement identical for both directions. Whatever runs after the stop, including the alignment nudge, should then find the list in the same order as before.

The next question is where the choice lives. An extra parameter on each spin method would work, but there are several of them and the direction is a property of a reel's look more than of a single spin. A public field beside lockReel follows how this component already takes its setup, lets a designer set it per reel, and leaves the spin signatures alone. ReelsWidget keeps its reels in a collection it loops over, so a per-reel value also allows mixed directions without that class changing.

I use an enum instead of a bool because a dropdown reading Down and Up explains itself in the inspector. It is nested in the widget so that it cannot clash with a type of the same name elsewhere in the namespace. Unity stores enum fields as numbers, so I give the members explicit values, with Down as 0. A reel saved before the field exists has no stored value and takes the initializer, which is also Down.

A public field can change at any moment, and a change between writing the results and the last stop step would be harmful: the sprites would be placed for one direction and the ring turned in the other. For that reason InitBeforeSpin copies the field into a private one, and every step, rotation and lookup reads only the copy. InitBeforeSpin is already where per-spin state such as isExpanded and alignAfterStop is reset, so the copy belongs there. A new value set mid-spin simply waits for the next spin.

In StepSequence the offset becomes a signed amount worked out once before the loop. With a spacing of 100, the middle element rests at 0; at present it is always sent to -100, and afterwards it goes to -100 for Down and 100 for Up. The ease and overshoot arguments stay the same, so the closing OutBack step overshoots in the direction of travel, upwards on an upward reel. That is the look I would expect there.

For existing reels the arithmetic reduces to what is there today. Adding a negative elementSpace equals subtracting it, the downward lookup performs the same addition and wrap, and the helper calls the same bottom rotation. Timing is not involved at all, since the number of steps and their durations do not depend on the direction. The header comment describes a step as moving every symbol down, which becomes false, so it needs to describe the direction as a choice.

A play-mode test should spin a seven-element reel in each direction with three distinct results and check that GetSymbolWidget returns the same sprites for rows 0, 1 and 2 both times. It should do the same for a digit spin, where the middle must hold the digit, and for a blank spin. One more case should change the field during a running spin and check that the results still land on their rows and that only the following spin turns the other way. A nudging symbol on an upward reel deserves a case too, after the alignment has finished.

@@ -2,10 +2,11 @@
  * Animates one vertical slot reel made of a ring of SymbolWidgets spaced elementSpace apart around
  * a middle element, with list index 0 at the bottom. Each Spin method resets per-spin state and
  * runs SpinCoroutine on the Unity thread factory, returning its Task. Each step tweens every
- * symbol down one slot, then moves the bottom one to the top and gives it a blur or blank sprite.
- * When the spin time runs out or StopSpin is called, the result sprites go into the slots that
- * five more steps bring to the rows, and AlignReel may then nudge the reel one slot. Init must run
- * before any spin.
+ * symbol one slot in the reel's spin direction, then moves the one that left the ring to the
+ * opposite end and gives it a blur or blank sprite. The direction is down unless spinDirection is
+ * set to Up, and it is fixed for the length of a spin. When the spin time runs out or StopSpin is
+ * called, the result sprites go into the slots that five more steps bring to the rows, and
+ * AlignReel may then nudge the reel one slot. Init must run before any spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         public GameObject lockReel;
 
         /// <summary>
+        /// Way the symbols travel during a spin. The inspector stores the number, so existing
+        /// values must not be reordered.
+        /// </summary>
+        public enum SpinDirection
+        {
+            Down = 0,
+            Up = 1
+        }
+
+        /// <summary>
+        /// Direction for the next spin, set in the inspector or from code. It is read once when a
+        /// spin starts, so a change made while the reel is moving waits for the following spin.
+        /// </summary>
+        public SpinDirection spinDirection = SpinDirection.Down;
+
+        /// <summary>
         /// Duration of each one-slot tween while running and for the first four stop steps;
         /// ChangeStepTime can alter it mid-spin.
         /// </summary>
@@ -93,6 +110,11 @@
         /// last stop step.
         /// </summary>
         private float overshoot = 2f;
+        /// <summary>
+        /// Copy of spinDirection taken in InitBeforeSpin. All steps of a spin and the placement of
+        /// its results must agree on the direction, otherwise the results miss their rows.
+        /// </summary>
+        private SpinDirection activeDirection = SpinDirection.Down;
 
         /// <summary>
         /// Clearing isExpanded here restores the normal row-to-element mapping in GetSymbolWidget
@@ -100,6 +122,7 @@
         /// </summary>
         private void InitBeforeSpin()
         {
+            activeDirection = spinDirection;
             isExpanded = false;
             alignAfterStop = 0;
             isReadyToStop = false;
@@ -355,22 +378,41 @@
             return yPos;
         }
 
-        private int GetIndexWithOffsetFromTop(int offset)
-        {
-            // Offset 0 lands two slots above the middle, and the index wraps past the end; with
-            // seven elements, offsets 0 to 6 give 5, 6, 0, 1, 2, 3, 4.
-            int index = middleIndex + offset + 2;
-
-            if (index >= elementsCount)
-                index -= elementsCount;
+        /// <summary>
+        /// Finds the element that the stop steps of the current spin bring to list index
+        /// finalIndex. A downward step lowers every index by one and an upward step raises it by
+        /// one, wrapping at the ends, so the search goes against the direction of travel.
+        /// </summary>
+        private int GetIndexBeforeStop(int finalIndex)
+        {
+            // With seven elements the travel is 5. For finalIndex 0 to 6, a downward spin gives
+            // 5, 6, 0, 1, 2, 3, 4 and an upward spin gives 2, 3, 4, 5, 6, 0, 1.
+            int travel = middleIndex + 2;
+            int index;
+
+            if (activeDirection == SpinDirection.Up)
+            {
+                index = finalIndex - travel;
+
+                if (index < 0)
+                    index += elementsCount;
+            }
+            else
+            {
+                index = finalIndex + travel;
+
+                if (index >= elementsCount)
+                    index -= elementsCount;
+            }
 
             return index;
         }
 
         /// <summary>
-        /// After a step, the bottom element sits one slot below index 0's resting place. It is
-        /// moved to the top position and to the end of the list, which restores the ordering, and
-        /// its new index is returned. SetAsFirstSibling draws it behind the others.
+        /// After the reel has moved down one slot, the bottom element sits one slot below index
+        /// 0's resting place. It is moved to the top position and to the end of the list, which
+        /// restores the ordering, and its new index is returned. SetAsFirstSibling draws it behind
+        /// the others.
         /// </summary>
         private int ElementTranspositionBot()
         {
@@ -385,8 +427,9 @@
         }
 
         /// <summary>
-        /// Reverse rotation, used after a nudge of 1: the top element moves to the bottom position
-        /// and to list index 0.
+        /// Reverse rotation, used after each step of an upward spin and after a nudge of 1: the top
+        /// element moves to the bottom position and to list index 0, which is returned.
+        /// SetAsLastSibling draws it in front of the others.
         /// </summary>
         private int ElementTranspositionTop()
         {
@@ -400,9 +443,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Restores the list ordering after one step of the current spin by recycling the element
+        /// that left the ring: the bottom one when spinning down, the top one when spinning up.
+        /// Returns the new index of that element.
+        /// </summary>
+        private int ElementTranspositionAfterStep()
+        {
+            if (activeDirection == SpinDirection.Up)
+            {
+                return ElementTranspositionTop();
+            }
+
+            return ElementTranspositionBot();
+        }
+
         private void Transposition(bool isDigit, bool isBlank)
         {
-            int index = ElementTranspositionBot();
+            int index = ElementTranspositionAfterStep();
             if (isBlank)
             {
                 SetBlankSprite(index);
@@ -432,11 +490,11 @@
             }
 
             // Each of the five stop steps rotates the list once, so the element written for i ends
-            // at list index i. For example, index 1 written at i = 3 becomes index 3, the middle
-            // slot.
+            // at list index i in either direction. For example, at i = 3 a downward spin writes
+            // index 1 and an upward spin writes index 5, and both become index 3, the middle slot.
             for (int i = 0; i < 7; i++)
             {
-                int index = GetIndexWithOffsetFromTop(i);
+                int index = GetIndexBeforeStop(i);
                 if (isDigit)
                 {
                     if (i == 3)
@@ -515,7 +573,7 @@
                     yield return StepSequence(StepTime, standartEase).WaitForCompletion();
                 }
 
-                ElementTranspositionBot();
+                ElementTranspositionAfterStep();
             }
 
             IsSpinning = false;
@@ -553,12 +611,15 @@
 
         private Sequence StepSequence(float time, Ease easeType)
         {
-            // Joins one tween per element to one slot below its resting place, so they all move
-            // together; the caller must transpose afterwards to restore the ordering.
+            // Joins one tween per element to one slot below its resting place, or one slot above
+            // it in an upward spin, so they all move together; the caller must transpose
+            // afterwards to restore the ordering.
+            float stepOffset = activeDirection == SpinDirection.Up ? elementSpace : -elementSpace;
+
             Sequence reelSequence = DOTween.Sequence();
             for (int i = 0; i < symbols.Count; i++)
             {
-                float pos = GetIndexFromCenter(i) * elementSpace - elementSpace;
+                float pos = GetIndexFromCenter(i) * elementSpace + stepOffset;
                 var element = symbols[i].rectTransform.DOAnchorPosY(pos, time).SetEase(easeType, overshoot);
                 reelSequence.Join(element);
             }
